The start page fetches the book list only once, when the page is created. If the server gives no reply and nothing has been cached yet, the user sees an alert that offers only "X" and is left with an empty page, with no way to try again short of restarting the app. Books added on the server also stay hidden until the next start. The page should let the user retry straight from that alert and reload the list at any time. A reload must replace the existing buttons instead of adding a second set.

Today the constructor queues a single async lambda on the main thread. That lambda is the only place the list is fetched and drawn. It calls GetHtmlAsync("listfiles", 3) and stores a non-empty reply in Preferences. On an empty reply it falls back to the cached value, with "NULL" as the default. It then either builds a Grid of buttons and adds it to MainLayout, or shows the "Hata" alert with a single "X" button. Once the lambda finishes, nothing else ever calls it. Any failure on a first start is therefore final for the life of the page. Any list the user does see is frozen at whatever came back when the page was built.

The first thing I need is to make that work callable more than once. The lambda is anonymous and lives inside the constructor, so I move its body into a private method and have the constructor queue a call to that method through Device.BeginInvokeOnMainThread. The list is still fetched after the constructor has returned, so the existing comment about that stays true. Construction in the test, which just assigns a new StartPage to MainPage, behaves as before apart from one extra button on the page.

For the retry, the present alert already has the right text. The missing piece is a second choice. The four-argument DisplayAlert returns a bool, true when the accept button is pressed. I keep the title and the message exactly as they are and keep "X" as the cancel button. I add "Tekrar dene" as the accept button. I then wrap the method body in a do-while on a retry flag. The flag is reset at the top of each pass and set only from the alert's result. This keeps the existing body at its current indentation inside the do block, so the fetch, cache and grid-building lines stay as they are.

I prefer the loop to having the alert handler call the load method again recursively. The loop cannot nest alerts, and it keeps one clear "a load is running" span. The refresh button can hang off that span.

For reloading on demand, I add a "Yenile" button. It is created once in the constructor and added to MainLayout before the list has had a chance to arrive. Because the grid is always added after it, the button sits above the books. I considered a toolbar item instead. But nothing here shows the page is wrapped in a NavigationPage, and without one a toolbar item would probably never be shown. A plain button in the layout the page already fills is the safer choice.

Reloading exposes a second problem. The success branch ends with MainLayout.Children.Add(gr), and the grid is a local variable. A second successful load would stack a second grid under the first. To prevent that, I keep the current grid in a field. Before adding a new one, I remove the previous grid from MainLayout if there is one. The field is set only on success. A reload that ends in the alert therefore leaves the old buttons in place, which is better than blanking a working page.

Concurrency needs care, because the button can be pressed while a fetch is still waiting on the network. That includes the very first load queued from the constructor. Two overlapping loads would both fetch the list, and the later one would replace the grid the earlier one had just added. So the public entry point is a small wrapper. If a load is already running, it returns at once. Otherwise it sets a flag, disables the refresh button, awaits the loop, and clears the flag and re-enables the button in a finally block. That way an exception thrown from GetHtmlAsync or from the layout code cannot leave the button dead for good. The retry loop runs entirely inside that window. While the alert is up, and while a retry is in flight, the refresh button stays disabled.

This wrapper is also why the constructor calls the wrapper and not the loop directly. The initial load then counts as "running", and an early press of the refresh button is ignored instead of racing it.

All of this runs on the main thread. The constructor queues the wrapper through Device.BeginInvokeOnMainThread, and Button.Clicked handlers are raised there too. A plain bool flag is therefore enough. I don't need locking or Interlocked, and the removal and addition of grids happen on the thread that owns the layout.

Some behaviour is deliberately left alone. The cache rule stays the same: only a non-empty reply overwrites the "listfiles" preference, so the stored format the app relies on offline does not change. The splitting on "<br>", the four-wide layout and DrawBook are untouched. The download guard inside each book button still compares against AppName and still reopens lastLp.

A refresh during a download rebuilds the buttons. The new button whose title equals AppName still finds lastLp, because that is a page field and not tied to the grid. The openPages list and the static OnBackPressed do not depend on the grid at all.

Two examples show the difference. First, suppose this is the first launch with no network. The reply is "" and the cache gives "NULL". Today the user gets the alert and an empty page until restart. After the change, the same alert appears with "Tekrar dene" beside "X". If the network is back when they press it, the reply might be "A<br>B". That reply is cached, and a grid with buttons A and B appears under the refresh button. If they press "X" instead, the page stays empty, but "Yenile" remains available.

Second, suppose the page is showing "A<br>B" and the server now answers "A<br>B<br>C". Today the third book never shows up in this session. After the change, pressing "Yenile" removes the two-button grid and adds a three-button grid. The page never holds both grids. A press that arrives while that request is pending does nothing.

The header comment says the list is fetched and drawn. I extend it to say that the error alert offers a retry and that a refresh button reloads the list, replacing the earlier grid. I put a short summary on the new fields and on the wrapper, matching the file's existing summary comments. I add a short comment in the alert branch explaining what each choice does.

A test should pin down several things. It should check that a failed first load followed by an accepted retry ends with exactly one grid in MainLayout. It should check that two successful reloads still leave a single grid, whose child count matches the latest title count. It should check that pressing refresh while a load is pending does not start a second fetch. Finally, it should check that the refresh button is enabled again after a load throws.

@@ -2,6 +2,8 @@
  * Start page that lists the available books as buttons. It asks the server for the book list
  * through GetHtmlAsync and keeps the last non-empty reply in Preferences as an offline fallback.
  * The reply is split on "<br>", and one button per title is laid out in a grid four columns wide.
+ * When neither the server nor the cache supplies a list, the error alert offers a retry, and a
+ * refresh button above the grid reloads the list on demand, replacing the previous grid.
  * Pressing a button opens a modal LoadingPage for that title, unless a download is already
  * running. The static OnBackPressed decides back-button handling from exam mode, download state
  * and the current Kitaplik_app page.
@@ -45,15 +47,61 @@
         /// </summary>
         LoadingPage lastLp = null;
 
+        /// <summary>
+        /// The grid of book buttons currently in MainLayout; replaced on every successful load.
+        /// </summary>
+        Grid bookGrid = null;
+        /// <summary>
+        /// Reloads the book list; disabled while a load, including its retries, is running.
+        /// </summary>
+        Button refreshButton = null;
+        bool isLoadingList = false;
+
         public StartPage()
         {
             InitializeComponent();
             main = this;
 
+            refreshButton = new Button()
+            {
+                Text = "Yenile",
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = true
+            };
+            refreshButton.Clicked += async (o, s) => await ReloadBookListAsync();
+            MainLayout.Children.Add(refreshButton);
+
             // The async lambda is queued on the main thread, so the list is fetched and drawn
             // after the constructor has returned.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
+            Device.BeginInvokeOnMainThread(async () => await ReloadBookListAsync());
+        }
+
+        /// <summary>
+        /// Loads the book list unless a load is already running. The refresh button stays
+        /// disabled until the load, including any retries from the error alert, has finished.
+        /// </summary>
+        private async Task ReloadBookListAsync()
+        {
+            if (isLoadingList) return;
+            isLoadingList = true;
+            refreshButton.IsEnabled = false;
+            try
+            {
+                await LoadBookListAsync();
+            }
+            finally
+            {
+                isLoadingList = false;
+                refreshButton.IsEnabled = true;
+            }
+        }
+
+        private async Task LoadBookListAsync()
+        {
+            bool retry;
+            do
+            {
+                retry = false;
                 string l_listfiles = await GetHtmlAsync("listfiles", 3);
                 if (l_listfiles != "")
                 {
@@ -105,19 +153,22 @@
                     }
                     while (s_j < kitaplar.Count);
 
+                    // A reload replaces the previous grid instead of stacking a second one.
+                    if (bookGrid != null)
+                    {
+                        MainLayout.Children.Remove(bookGrid);
+                    }
+                    bookGrid = gr;
                     MainLayout.Children.Add(gr);
                 }
                 else
                 {
-
-                    await DisplayAlert("Hata", "Uygulama düzgün yüklenmemiş görünüyor, lütfen tek seferliğine uygulamayı internetle açın.", "X");
-
-                }
-            });
-
-
-
-
+                    // Accepting requests the list again; "X" leaves the page as it is until the
+                    // refresh button is pressed.
+                    retry = await DisplayAlert("Hata", "Uygulama düzgün yüklenmemiş görünüyor, lütfen tek seferliğine uygulamayı internetle açın.", "Tekrar dene", "X");
+                }
+            }
+            while (retry);
         }
         private Button DrawBook(string title)
         {
